A pending request can hang forever when an unrelated message arrives carrying the same id. Each message claims the waiting callback for its envelope id before its operation is even looked at. So a server-pushed event such as OrderClosed or DriverTakesOrder whose id happens to equal a pending request's id swallows that request's callback. The same happens with a message of an unknown operation. The request then never completes, because there is no timeout. A reply should only complete the request it answers. Pushed events and unknown operations must leave pending requests alone, and the push streams should keep working as they do now.

Today HandleResponse parses the envelope and immediately calls _actions.TryRemove(envelope.Id, out action) before it switches on envelope.Operation. The removal looks only at the id. The switch then decides what to do with the callback. For the pushed operations (OrderClosed, OrderStatusChanged, DriverTakesOrder, DriverSetSupplyTime, DriverSetLateTime) it passes null instead of the callback, so the callback taken out of the dictionary is dropped. The comments even say so: pushed events go to their stream "even if a callback was removed for the same id". An operation missing from the switch is ignored "though its callback has already been removed above".

The cause is that the dictionary keeps no record of what a callback is waiting for. Client ids come from a process-wide counter starting at 1. A pushed event's id is chosen by the server, probably from its own numbering or a default, and nothing stops it from matching a live request id. When it does, the request's TaskCompletionSource is never completed. Nothing else will complete it either. Cancellation only exists for three methods, a failed send only fires before any reply, and waitResponse has no timeout. The caller's await hangs for good.

Here is an example. Suppose the third request in the process is Login, so it registers id 3, and before its reply the server pushes OrderClosed with Id 3. Under the present lines, TryRemove(3) takes the Login callback. The OrderClosed case calls handle with null and a FromServer.OrderClosed message, so listeners get the event. The Login reply that follows with Id 3 then finds no entry, so handle falls to the UiThread branch with a null evenAction, and the reply is silently dropped. The Login task stays pending. Under the new lines the entry under id 3 records the operation Login. OrderClosed does not match, so the entry stays and OrderClosed still reaches its stream. The real reply with Id 3 and Operation Login then claims the callback and completes the task.

A second example is a message with id 5 and an operation the switch does not know, while GetSettings waits under id 5. Today the GetSettings callback is removed and discarded. Under the new lines the entry is still there, and the real GetSettings reply completes it.

The fix is to store the expected operation next to the callback. A reply then claims an entry only when both the id and the operation match. I considered two simpler options. One is to call TryRemove inside each case of the switch, skipping it for the pushed cases. That would scatter the claim across twenty-odd cases, and an unknown operation with a matching id would still need special handling. The other is to move the removal after the switch. But handle needs the callback before it runs, so the order cannot simply flip. Matching on the operation covers pushed events and unknown operations at once. It also fixes a related oddity: a reply whose id matches but whose operation belongs to another request would otherwise be handed a ClientResponseBase of the wrong payload type.

So I turn the dictionary's value into a small private nested type holding the operation and the callback. waitResponse registers it with requestData.Operation, which is the same value createRequest puts on the envelope. A private helper does the claim. It uses TryGetValue to check the operation, then TryRemove to take the entry, and returns the callback only when that removal succeeds. Ids are never reused, so the entry removed is the one that was checked. If cancellation or a failed send removes it in between, the helper returns null, and handle treats that exactly like an id with no entry today. The cancel and send-failure paths still just remove by id. Only the type of their out variable changes. Each callback still fires at most once, because every path that completes it goes through a successful TryRemove.

Nothing outside the class sees the dictionary, so the public methods, IServerProxy and the FromServer streams keep their shape. The pushed cases still pass null as the callback and still publish on the UI thread. No request method uses their operations, so they could never claim an entry anyway. UpdateOrder and CancelOrder keep their dual behaviour. A CancelOrder reply with a matching pending request completes the task, and any other goes to OrderCancel, just as now.

There is one behavioural edge to accept. A reply whose operation differs from the request's now leaves that request pending instead of completing it. The server probably echoes the request's operation on every reply, including error replies such as NotLogged for GetOrders. If it did not, today's code would already be dispatching those replies on the wrong payload type. The wire format is untouched, since the operation is only stored locally.

The comments have to follow. The file header, the field's summary, the note above the switch and the note on the pushed cases all describe removal by id alone, and they need to say that the operation must match. A test should start a request, push an OrderClosed carrying that request's id, and assert two things: the OrderClosed listener fires, and the request completes once its own reply arrives. A second case should push a message with an unknown operation and the same id and check that the request is still answered afterwards.

@@ -3,8 +3,9 @@
  * ResultWithError. Each public request method goes through waitResponse, which wraps the request
  * in an envelope with a fresh id from a process-wide counter, registers a completion callback
  * under that id in _actions, and sends it. Incoming messages reach HandleResponse through the
- * connection's Message event; it removes the callback for the envelope id and dispatches on the
- * operation to handle, which parses the typed payload. A reply with a waiting callback completes
+ * connection's Message event; it removes the callback for the envelope id only when that callback
+ * was registered for the envelope's operation, and dispatches on the operation to handle, which
+ * parses the typed payload. A reply with a waiting callback completes
  * that task, and a reply with none is published on the UI thread through the matching FromServer
  * state message.
  */
@@ -26,11 +27,42 @@
     public class ServerProxy : IServerProxy
     {
         /// <summary>
-        /// Pending reply callbacks keyed by request id; an entry is added before sending and
-        /// removed by whichever comes first: the reply, cancellation or a failed send.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, Action<ClientResponseBase>> _actions =
-            new ConcurrentDictionary<int, Action<ClientResponseBase>>();
+        /// Pending reply callbacks keyed by request id, each with the operation it waits for; an
+        /// entry is added before sending and removed by whichever comes first: a reply with the
+        /// same id and operation, cancellation or a failed send.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, PendingRequest> _actions =
+            new ConcurrentDictionary<int, PendingRequest>();
+
+        /// <summary>
+        /// A pending reply callback together with the operation of the request that registered it,
+        /// so that only a reply for that operation can claim it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(ClientOperation operation, Action<ClientResponseBase> callback)
+            {
+                Operation = operation;
+                Callback = callback;
+            }
+
+            public ClientOperation Operation { get; }
+
+            public Action<ClientResponseBase> Callback { get; }
+        }
+
+        /// <summary>
+        /// Removes and returns the callback waiting under the envelope id, but only when it was
+        /// registered for the envelope's operation; otherwise the entry stays and null is returned.
+        /// </summary>
+        private Action<ClientResponseBase> takeAction(ClientResponseBase envelope)
+        {
+            PendingRequest pending;
+            if (!_actions.TryGetValue(envelope.Id, out pending) || pending.Operation != envelope.Operation)
+                return null;
+
+            return _actions.TryRemove(envelope.Id, out pending) ? pending.Callback : null;
+        }
 
         private readonly IConnectionToServer _connectionToServer;
         /// <summary>
@@ -72,13 +104,13 @@
             if (envelope == null)
                 return;
 
-            Action<ClientResponseBase> action;
-            // Removing before dispatch makes each callback fire at most once; when the id has no
-            // entry, action stays null.
-            _actions.TryRemove(envelope.Id, out action);
-
-            // An operation absent from this switch is ignored, though its callback has already
-            // been removed above.
+            // Only a reply whose operation matches the pending request claims its callback, so a
+            // pushed event or an unknown operation carrying the same id leaves the request waiting
+            // for its real reply; removing before dispatch makes each callback fire at most once.
+            Action<ClientResponseBase> action = takeAction(envelope);
+
+            // An operation absent from this switch is ignored; it cannot have claimed a callback,
+            // since every operation a request is sent with is handled below.
             switch (envelope.Operation)
             {
                 case ClientOperation.LoginWithSmsCode:
@@ -127,8 +159,8 @@
                     handle<ClientCancelOrderResponse>(message, action, FromServer.OrderCancel);
                     break;
 
-                // Server-pushed events pass null as the callback, so they always go to their
-                // FromServer stream even if a callback was removed for the same id.
+                // Server-pushed events pass null as the callback and always go to their FromServer
+                // stream; no request uses their operations, so they never claim a pending callback.
                 case ClientOperation.OrderClosed:
                     handle<ClientOrderClosedResponse>(message, null, FromServer.OrderClosed);
                     break;
@@ -246,15 +278,15 @@
             ClientRequestBase<IRequest<TResponse>> request = createRequest(requestData.Operation, requestData);
             var taskCompletionSource = new TaskCompletionSource<ResultWithError<TResponse>>();
             // Registered before sending, so a fast reply cannot arrive before its callback exists.
-            _actions.TryAdd(request.Id,
-                a => { taskCompletionSource.TrySetResult(a.ToResultWithError<TResponse>()); });
+            _actions.TryAdd(request.Id, new PendingRequest(requestData.Operation,
+                a => { taskCompletionSource.TrySetResult(a.ToResultWithError<TResponse>()); }));
 
             // Cancelling drops the callback and completes the task with an error; the request has
             // already been sent.
             cancellation.Register(_ =>
             {
-                Action<ClientResponseBase> action;
-                _actions.TryRemove(request.Id, out action);
+                PendingRequest pending;
+                _actions.TryRemove(request.Id, out pending);
                 taskCompletionSource.TrySetResult(new ResultWithError<TResponse>("Canceled"));
             }, null);
 
@@ -265,8 +297,8 @@
                 // false result, a fault or a cancellation of the send all fall through.
                 if (sent.IsCompletedSuccessfully && sent.Result)
                     return;
-                Action<ClientResponseBase> action;
-                _actions.TryRemove(request.Id, out action);
+                PendingRequest pending;
+                _actions.TryRemove(request.Id, out pending);
                 taskCompletionSource.TrySetResult(new ResultWithError<TResponse>(default(TResponse), ClientResponseError.LostConnection));
             });
 
